When the player picks another ranking area while the stage slot panel is still sliding, the panel snaps back to its resting place and starts the whole slide again. Quick picks in a row look jerky, and can keep pushing back the moment the slots are refilled. A pick made mid-slide should carry on smoothly from the panel's present height, go down to the lowest point, show the latest area and come back up. Every slide should refill the slots, even when a slow frame skips the way down. The first fill and an undisturbed slide should look as they do now.

InitDataForMove has two behaviours today. The first call clears m_bFirst and fills the slots at once through InitData. Every later call sets m_bMoveing and puts m_fNowMoveingStep to 0, whatever the panel is doing at that moment. That is right for a panel at rest, but not for one already part of the way through its half-second slide.

The step is the only record of where the panel is. Up to 0.5 the position runs from m_posMoveStart to m_posMoveMiddle, and beyond 0.5 it runs back. Writing 0 into it mid-slide therefore does more than begin a new slide: it moves the panel to the top of its path in one frame. The refill also waits for the second half, so calls that keep arriving during the way down keep resetting the step, and the slots go on holding the old area.

Take a call that lands at step 0.8. The panel is on its way up, fRealStep is 0.6, and the panel is still 40% of the way down. Under the present lines the step becomes 0, and the next frame draws the panel near the top. What I want is a step that describes the same height on the downward half. Because the two halves are equal in length and run between the same two positions, that is 1.0 minus the present step: 0.2, which gives fRealStep 0.4, again 40% of the way down. The panel turns around where it stands.

On the way down there is nothing to turn. At step 0.3 the panel is 60% of the way to the lowest point and the slots have not been refilled for this slide. The present lines throw that progress away and go back to 0. I leave the step at 0.3 and let the slide continue. InitData fills for the selected ranking area at the time it runs, so the one refill at the bottom serves the newest choice, and the earlier choice never needs to be displayed.

Turning the panel around exposes a weakness in how the refill is triggered. It depends on m_bDown, which is set only by a frame drawn in the first half and cleared by every frame in the second. If the panel turns at step 0.55 it lands on 0.45, and the very next frame may already be past 0.5. No first-half frame has been drawn since the turn, m_bDown is still false, and the new area would never appear. The existing comment admits the same gap for a single frame that jumps from 0 straight past 0.5.

So I replace that flag with one that says what is actually owed: a refill is waiting. InitDataForMove raises it on each call that slides, whether the slide is new or turned, and the first second-half frame that finds it raised runs InitData and lowers it. It no longer matters how many frames are drawn on the way down. For a jump from 0 to 0.6, the present lines skip InitData and merely draw the panel at fRealStep 0.2 on the way up; the new lines refill the slots and draw the same position. If the jump reaches the end of the slide, m_bMoveing goes false but the rest of that frame still runs, so the refill is not lost there either.

I considered ignoring calls while m_bMoveing is true. That removes the jump, but a choice made on the way up would leave the previous area's stages in the slots after the panel settles, which is worse than the jerk. Remembering the call and starting a second full slide after the first would end with the right content, but it makes the player watch the old area come all the way back before it leaves again. Turning at the present height is shorter and needs no queue.

Another route is to store the present localPosition as a new starting point and interpolate from it. That needs an extra vector, and if the downward half still takes its full time from a lower start, the panel slows down after each pick. Mirroring the step keeps the same speed and the same two endpoints, and it reuses the interpolation already there. Its one condition is that the turning point is the exact middle of the step range, so I give that value a name, use it both for the turn and for the slide, and state the condition beside it.

The boundary needs care. A step of exactly 0.5 belongs to the first half in the present comparison, and the refill has not happened yet at that point. The turn therefore applies only when the step is strictly greater than the middle. With equality left alone, the next frame that advances goes into the second half and refills as usual. A finished slide has m_bMoveing false, so a call after it takes the ordinary path from step 0.

Several calls in one frame are harmless. On the way up, the first one mirrors the step into the first half and the others find it there and leave it. Repeated calls on the way down no longer postpone the refill, because none of them moves the step backwards. A call on the way up does ask for another trip to the bottom, even if the same area is chosen again; today a repeated choice slides again as well, so I keep that rather than guess whether the area's data has changed.

RankingLobbyManager calls both InitData and InitDataForMove without arguments, and both keep their signatures. The first InitDataForMove call still fills without sliding. What the lobby can notice is that a mid-slide call no longer restarts the movement, and that a slide crossing the middle in one slow frame now refills the slots.

A test should pin down position and refill separately. Calling at step 0.8 should leave the next downward position continuous with the last one drawn, and calling at 0.3 should leave the step untouched. A turn just past the middle followed by a frame that crosses it again should refill exactly once more, and so should a single frame that jumps from 0 past 0.5. An undisturbed slide should still refill once and finish at m_posMoveStart.

@@ -3,6 +3,8 @@
  * event's per-area user data. Awake collects the slots by child name and InitData fills them.
  * InitDataForMove fills them at once on its first call; after that it starts a half-second
  * down-and-up slide that refreshes the slots while the panel is at its lowest.
+ * A call that comes during a slide does not restart it: the panel goes on down, or turns back
+ * down from its present height, and the slots are refreshed for the newest selected area.
  */
 using UnityEngine;
 
@@ -74,6 +76,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the selected area, with the slide on every call but the first. It may be called
+	/// again while the panel is still sliding.
+	/// </summary>
 	public void InitDataForMove()
 	{
 		if(true == m_bFirst)
@@ -83,8 +89,35 @@
 		}
 		else
 		{
-			m_bMoveing = true;
-			m_fNowMoveingStep = 0;
+			if(true == m_bMoveing)
+			{
+				// Keep the present height, so the panel does not jump back to the top.
+				TurnMoveDown();
+			}
+			else
+			{
+				m_bMoveing = true;
+				m_fNowMoveingStep = 0;
+			}
+
+			// Every call is owed one refresh at the lowest point. Calls made on the way down
+			// share the same one.
+			m_bWaitRefresh = true;
+		}
+	}
+
+	/// <summary>
+	/// Makes a running slide head for the lowest point from where the panel is now.
+	/// </summary>
+	void TurnMoveDown()
+	{
+		// On the way down, or exactly at the lowest point, the refresh is still to come, so the
+		// slide simply goes on.
+		if(m_fNowMoveingStep > m_fMiddleStep)
+		{
+			// Both halves cover the same path, so the mirrored step has the same height: step 0.8
+			// on the way up becomes step 0.2 on the way down.
+			m_fNowMoveingStep = 1.0f - m_fNowMoveingStep;
 		}
 	}
 
@@ -119,28 +152,28 @@
 				m_bMoveing = false;
 			}
 			
-			if(m_fNowMoveingStep <= 0.5f)
+			if(m_fNowMoveingStep <= m_fMiddleStep)
 			{
 				// First half moves from m_posMoveStart to m_posMoveMiddle; for example, step 0.4
 				// gives fRealStep 0.8, which is 80% of the way down.
-				float fRealStep = m_fNowMoveingStep / 0.5f;
+				float fRealStep = m_fNowMoveingStep / m_fMiddleStep;
 				transform.localPosition = Vector3.Lerp(m_posMoveStart, m_posMoveMiddle, fRealStep);
-				m_bDown = true;
 			}
 			else
 			{
-				// m_bDown is true only on the first second-half frame that follows a first-half
-				// frame, so InitData runs once, while the panel is lowest. If a single frame jumps
-				// from 0 straight past 0.5, no refresh happens.
-				if(true == m_bDown)
+				// m_bWaitRefresh is set by InitDataForMove and cleared here, so InitData runs once,
+				// on the first second-half frame, while the panel is lowest. It does not depend on
+				// a first-half frame, so a single frame that jumps from 0 straight past 0.5, or a
+				// turn just after the lowest point, still gets its refresh.
+				if(true == m_bWaitRefresh)
 				{
 					InitData();
+					m_bWaitRefresh = false;
 				}
 				
 				// On the way back up, step 0.6 gives fRealStep 0.2.
-				float fRealStep = (m_fNowMoveingStep - 0.5f) / 0.5f;
+				float fRealStep = (m_fNowMoveingStep - m_fMiddleStep) / (1.0f - m_fMiddleStep);
 				transform.localPosition = Vector3.Lerp(m_posMoveMiddle, m_posMoveStart, fRealStep);
-				m_bDown = false;
 			}
 		}
 	}
@@ -158,6 +191,14 @@
 	private bool		m_bFirst = true;
 	private bool		m_bMoveing;
 	private float		m_fNowMoveingStep;
-	private bool		m_bDown;
+	/// <summary>
+	/// Step at which the panel is lowest. TurnMoveDown mirrors the step around it, so it has to
+	/// stay in the exact middle between 0 and 1.
+	/// </summary>
+	readonly float		m_fMiddleStep = 0.5f;
+	/// <summary>
+	/// True from an InitDataForMove call that slides until the slots are refreshed for it.
+	/// </summary>
+	private bool		m_bWaitRefresh;
 	#endregion
 }
